Strokes rendered through the paint configurator are always solid, so SVG shapes that use stroke-dasharray and stroke-dashoffset lose their dashed or dotted outlines. The configurator should be able to dash the current stroke, treating the dash list the way SVG does, including odd-length and degenerate lists.

The configurator sets width, cap and join on the Android Paint in ApplyStrokeOptions, and attaches gradients through ApplyFillShader and ApplyStrokeShader. Nothing ever sets a path effect, so every stroke is drawn as one continuous line. Any dash information the renderer has about an element has nowhere to go. SetStyleMode calls paint.Reset before every fill or stroke pass, which clears any path effect, so a dash set for one shape cannot leak into the next. It also means the dash has to be applied after the style mode, in the same layering order as colour and opacity.

I am adding a public method next to the shader methods rather than extending ApplyStrokeOptions. That override's signature belongs to the base class, and changing it would affect the other platform configurators. The Renderer already calls public Apply*Shader methods on this class directly, so a sibling method for the dash fits that pattern. Android's DashPathEffect takes an interval array and a phase, which map directly onto dasharray and dashoffset.

The dash list needs some care, because DashPathEffect needs an even number of intervals and SVG lists often are not even. SVG repeats an odd-length list to make it even. For example, 5,3,2 becomes 5,3,2,5,3,2: dash 5, gap 3, dash 2, gap 5, dash 3, gap 2. Today the same input gives a solid line. SVG also says a list with a negative value, or one whose values add up to zero, renders solid. So 4,-1 and 0,0 both clear the path effect instead of handing Android an invalid pattern. A null or empty list also clears it, so calling the method with no dash is harmless. An even list such as 4,2 is passed through unchanged with the given offset as the phase.

A test should check that an odd-length list is doubled in order, that negative and all-zero lists leave the paint without a path effect, and that a later SetStyleMode call removes the dash. I am also updating the header comment so it lists the dash pattern among the stroke settings applied after SetStyleMode.

@@ -1,7 +1,8 @@
 /*
  * Drives one Android Paint for the SVG renderer. SetStyleMode resets it to an anti-aliased fill or
- * stroke and drops that mode's gradient. Color, opacity and stroke options are then layered on
- * top, and the Apply*Shader methods attach a gradient shader sized to the shape's bounds. Since
+ * stroke and drops that mode's gradient. Color, opacity, stroke options and an optional stroke
+ * dash pattern are then layered on top, and the Apply*Shader methods attach a gradient shader
+ * sized to the shape's bounds. Since
  * SetStyleMode calls Reset, anything set on the paint before it is lost.
  */
 using System.Drawing;
@@ -69,6 +70,35 @@
 			paint.SetShader(strokeGradient.CreateShader(pBounds));
 		}
 
+		/// <summary>
+		/// Dashes the stroke like SVG stroke-dasharray/stroke-dashoffset. An odd-length list is repeated
+		/// to make it even; an empty list, a negative length or an all-zero list leave the stroke solid.
+		/// </summary>
+		public void ApplyStrokeDash(float[] pDashArray, float pDashOffset)
+		{
+			float total = 0;
+			bool valid = pDashArray != null && pDashArray.Length > 0;
+			if (valid) {
+				foreach (float length in pDashArray) {
+					valid &= length >= 0;
+					total += length;
+				}
+			}
+			if (!valid || total <= 0) {
+				paint.SetPathEffect(null);
+				return;
+			}
+
+			float[] intervals = pDashArray;
+			if (intervals.Length % 2 != 0) {
+				intervals = new float[pDashArray.Length * 2];
+				pDashArray.CopyTo(intervals, 0);
+				pDashArray.CopyTo(intervals, pDashArray.Length);
+			}
+
+			paint.SetPathEffect(new DashPathEffect(intervals, pDashOffset));
+		}
+
 		protected override void ApplyStrokeOptions(float? pWidth, LineCap? pLineCap, LineJoin? pLineJoin)
 		{
 			if (pWidth.HasValue)
